The warehouse building opens its import menu on a tap, but nothing outside the building can tell whether that menu is open or when the player has closed it. The building already has a state meant for an open menu, yet it never enters that state from stand-by. Let other town code, such as a tutorial step that holds this building, ask whether the menu is open and be told once when it opens and once when it closes. Tapping the building must behave as it does today, and code that does not care must need no change.

The building has the start of an open/close lifecycle but does not use it. The `eState` enum has `OPEN_MENU`, and `StmOpenMenuUpdate` knows how to leave it: when `m_warehouse_menu.isOpened` is false it changes back to `STAND_BY`. The way in is missing. `StmStandByUpdate` is empty, and the touch handler finishes with `m_warehouse_menu.Open()` without recording anything. Once the machine is in stand-by it stays there, however often the menu opens and closes.

This matters because the building is the natural thing for other code to hold. `UITutorialTownDesc3` already looks this component up with `GetComponentInChildren`, while the menu itself is created by the building at run time. A step that wants to wait until the player has finished with the warehouse can reach the building, but it gets no answer from it about the menu. I want that answer on the building, built from the state it was evidently meant to track.

The obvious way in is to call `ChangeState(eState.OPEN_MENU)` in the touch handler, right after `Open()`. I decide against it for two reasons. A tap that arrives while the machine is still in `INIT` would push it past that state, and the one-time setup done there would be lost. Also, if the menu reports itself open only after an opening animation, `StmOpenMenuUpdate` would see `isOpened` as false on its first step and announce a close before the menu had really opened.

Instead I let `StmStandByUpdate` watch `m_warehouse_menu.isOpened` and move to `OPEN_MENU` when it turns true. Both directions then rest on the same value, so an open is always observed before a close can be. A menu opened during `INIT` is picked up on the first stand-by step if it is still open. The touch handler needs no change at all, which keeps taps exactly as they are, and a menu opened by some other route is noticed too.

For the public side I add `isMenuOpened` with a private setter, plus two events, `onMenuOpened` and `onMenuClosed`. Two events read more clearly at the subscriber than a single one carrying a bool, since a waiting step most likely cares only about the close. The property is needed as well, because someone who subscribes while the menu is already open gets no late call to `onMenuOpened` and has to be able to ask. The events pass no arguments, because the subscriber already holds the building.

Both transitions go through a small helper, `SetMenuOpened`. It writes the property first and raises the matching event afterwards, so a listener that reads `isMenuOpened` inside its callback sees the new value. It copies the delegate into a local and checks it for null, so a building with no subscribers does nothing beyond setting the flag. In both state handlers `ChangeState` comes before the helper. If a listener throws, the transition has already been requested, so the same notification should not repeat every frame.

Take a tap in stand-by, with the menu reporting `isOpened` as true from then on. Under the present lines the next step runs an empty method, the state is still `STAND_BY`, and when the player closes the menu nothing happens here either. Under the new lines the next stand-by step sees true, requests `OPEN_MENU`, sets `isMenuOpened` to true and raises `onMenuOpened` once. Steps while the menu stays open do nothing. The first step that sees false requests `STAND_BY`, sets the property to false and raises `onMenuClosed` once.

A second example is a tap that only brings up the level popup. The menu is not opened, `isOpened` stays false, and the stand-by check falls through, so no event fires and the property keeps its default of false. Callers who wait for a close therefore have to wait for an open first, or check `isMenuOpened`, and the comment on the members says that they follow the menu itself rather than the tap.

There are limits I accept. The notifications come from the state handlers, so they can trail the real change by a frame, and a menu closed and reopened between two steps counts as one continuous opening. A listener that reopens the menu from `onMenuClosed` is fine, because stand-by will see it open again. Two things still have to be checked outside this class: that `isOpened` is cheap enough to read every frame, which is probably so, and that `ChangeState` takes effect no later than the following step.

A test should drive the handlers with a menu whose open flag it controls. It should pin down one `onMenuOpened` and one `onMenuClosed` per cycle, no repeats while the flag holds steady, and the right `isMenuOpened` value inside each callback. It should also cover a menu opened before stand-by is reached, expecting the setup to have run and the open to be announced afterwards, and a full cycle with no subscribers at all.

@@ -3,7 +3,9 @@
  * a WareHouseMenu, and Update only steps a lazily built three-state machine whose INIT state binds
  * the menu once buildingId is known. A tap depends on the town level: below the building's release
  * level it shows an info popup instead of the menu; otherwise it focuses the camera, rebuilds the
- * item list and opens the menu.
+ * item list and opens the menu. While standing by, the state machine watches the menu: it moves to
+ * OPEN_MENU when the menu is seen open and back to STAND_BY when it is seen closed, and other code
+ * can follow both changes through isMenuOpened, onMenuOpened and onMenuClosed.
  */
 using System;
 using UnityEngine;
@@ -28,9 +30,9 @@
 	/*----------------------------------------------------------*/
 	enum eState
 	{
-		INIT,
-		STAND_BY,
-		OPEN_MENU
+		INIT,			//!< 初期化待ち
+		STAND_BY,		//!< メニューが開かれるのを待つ
+		OPEN_MENU		//!< メニューが閉じられるのを待つ
 	}
 	StateMachine<eState> m_sm;
 	StateMachine<eState> stateMachine
@@ -48,6 +50,21 @@
 			return m_sm;
 		}
 	}
+
+	/*----------------------------------------------------------*/
+	//!< メニュー開閉通知
+	/*----------------------------------------------------------*/
+	// These follow the menu itself, not the tap: a tap that does not open the menu changes nothing.
+	// They are updated from the state machine, so they can trail the menu by a frame.
+
+	//!< メニューが開いた時に一度だけ呼ばれる
+	public event Action onMenuOpened;
+
+	//!< メニューが閉じた時に一度だけ呼ばれる
+	public event Action onMenuClosed;
+
+	//!< メニューが開いているか（途中から登録した場合の確認用）
+	public bool isMenuOpened { get; private set; }
 
 	/*----------------------------------------------------------*/
 	//!< メソッドリスト
@@ -100,6 +117,19 @@
 		m_warehouse_menu.Open();
 	}
 
+	//!< メニューの開閉状態を更新し、登録先に通知する
+	private void SetMenuOpened(bool _isOpened)
+	{
+		// The property is set first, so a listener that reads it gets the new value.
+		isMenuOpened = _isOpened;
+
+		var handler = _isOpened ? onMenuOpened : onMenuClosed;
+		if (handler != null)
+		{
+			handler();
+		}
+	}
+
 	private void StmInitUpdate()
 	{
 		//!< 自身のIndexが確定しない場合は処理しない
@@ -113,14 +143,22 @@
 
 	private void StmStandByUpdate()
 	{
+		//!< メニューが開かれたら、閉じられるまで監視する
+		if (m_warehouse_menu.isOpened)
+		{
+			// The state changes before listeners run, so one that throws is not called every frame.
+			stateMachine.ChangeState(eState.OPEN_MENU);
+			SetMenuOpened(true);
+		}
 	}
 
 	private void StmOpenMenuUpdate()
 	{
-		//!< 初期ステートに戻す
+		//!< メニューが閉じられたら、待機ステートに戻す
 		if (!m_warehouse_menu.isOpened)
 		{
 			stateMachine.ChangeState(eState.STAND_BY);
+			SetMenuOpened(false);
 		}
 	}
 }
